Setting the operand of a checked expression fails silently. When the node does not start with the checked keyword followed by the left parenthesis, the setter returns null and leaves the tree alone. Null is also the result when a caller successfully deletes the operand, so the return value cannot tell a refusal from a removal. Callers need a way to ask the node, without modifying it, whether its operand can be written. The answer must always match what the setter does, and the setter's own results must stay as they are today.

SetOperand begins by walking the filtered children of the node. It passes a null anchor to get the first one and demands that it is the checked keyword, then moves on and demands the left parenthesis. Each step has two ways out, one for a missing child and one for a child of the wrong type. All four exits return returnValue, which is still null at that point, and none of them has touched the tree.

The trouble is that null is not reserved for that outcome. The comment at the operand branch says that a null param deletes the existing operand and that the result is null. So the setter gives the same answer to "I removed it" and "I could not find the slot". A caller that clears an operand and wants to know whether anything happened has nothing to go on in the return value.

Two inputs show it. Take a node whose only filtered child is the keyword, as in a half-typed "checked". SetOperand with some expression gets the keyword, finds nothing after it and returns null with the tree unchanged. Now take "checked(a)" and call SetOperand with null. The walk passes both checks, the operand is deleted and null comes back again. The two results are identical, although one call changed the tree and the other did nothing.

What I want is a plain question that can be asked beforehand or afterwards. I add a read-only boolean property, CanSetOperand, on the node class, next to the getters for the individual parts. For the half-typed "checked" it gives false, and for "checked(a)" it gives true. It stays true once the operand is deleted, because the keyword and the parenthesis are still there, so asking after a null result is as informative as asking before the call.

The simplest implementation would combine the existing getters and test that CheckedKeyword and LPar are both non-null. I reject that because those getters look children up by role, while the setter cares about position. If some other filtered child, say an error element, sits between the keyword and the parenthesis, both lookups could still succeed and the property would say true. The setter would see the wrong type in second place and refuse. A question that disagrees with the operation it describes is worse than no question.

Copying the walk into the property would give the right answer today, but it would leave two sequences of checks to keep in step by hand. Instead I move the walk into a private method, FindOperandAnchor, which returns the left parenthesis when the first two filtered children are as required and null otherwise. The property compares that result with null, and the setter uses the same result as its anchor. Neither can drift from the other, since there is only one set of conditions.

Changing what SetOperand returns is the other route I consider. Throwing on a refusal, or returning the removed operand, would separate the cases, but it would alter a result that existing callers probably depend on, and the method is virtual, so an override may depend on it too. The deletion result is documented behaviour. A separate query leaves every current call with the same outcome and lets only the interested callers do anything new.

Inside the setter the effect of the move is small. The four exits collapse into one: if FindOperandAnchor gives null, the method returns returnValue, still null. Otherwise anchor is the left parenthesis, exactly as it was at the end of the old walk, and the next filtered child is fetched from it just as before. Everything from the unfinished "checked(" case onwards receives the same anchor and the same nextReplacedElement that it receives now. The call also stays inside the try block, so the lock still covers the walk and is disposed on the early exit.

The property itself takes no write lock. It only reads, and the part getters beside it read children without creating a cookie either. The consequence is that its answer describes the tree at the moment of the question. If other code can change the node in between, the caller has to hold whatever lock it normally holds while reading and then writing.

It is worth being exact about what true means. It says that there is a place to write, and nothing about what occupies that place. An unfinished "checked(" gives true, because the setter appends the new operand after the parenthesis there. A node that already has an operand also gives true. The property does not judge the expression being supplied, and it does not promise that the tree operation itself cannot throw. I put the filled-or-empty point and the meaning of false into its summary so that nobody reads it as a completeness check.

Several comments need to follow. The header describes the setter's precondition and should mention that it can be queried. The setter's summary speaks of early returns in the plural, which stops being true, and it is the natural place to say that deletion and refusal share a result. The note at the operand branch gets the same pointer, since that is where the ambiguous null arises. The remark about the null anchor moves with the walk it explains. I leave the public interfaces alone; whether the property belongs on them too is a separate decision.

Tests should pin agreement between the query and the setter. An empty node, a lone keyword and a keyword followed by something other than the parenthesis should each give false, with SetOperand returning null and the children unchanged. "checked(" and "checked(a)" should give true, with a supplied expression ending up in the operand slot. One more case should delete the operand of "checked(a)" and confirm that the result is null while the property is still true, as that is the distinction this work exists to provide.

@@ -2,7 +2,8 @@
  * Models a checked expression laid out as the checked keyword, left parenthesis, operand and right
  * parenthesis. GetChildRole classifies children by element type so the getters can fetch them by
  * role. SetOperand rewrites the operand slot under a write lock after confirming the keyword and
- * the parenthesis that precede it.
+ * the parenthesis that precede it, and CanSetOperand reports whether that check would pass without
+ * changing the tree.
  */
 using JetBrains.MelbeTra.Lexing;
 using TreeNodeTypes = JetBrains.MelbeTra.Psi.Impl.Tree.ElementType;
@@ -189,6 +190,19 @@
       }
     }
 
+    /// <summary>
+    /// True when SetOperand has a slot to write to: the checked keyword and then the left
+    /// parenthesis are the first filtered children. The slot itself may be filled or empty. False
+    /// means that SetOperand would return null and change nothing.
+    /// </summary>
+    public bool CanSetOperand
+    {
+      get
+      {
+        return FindOperandAnchor() != null;
+      }
+    }
+
     public ITokenNode RPar
     {
       get
@@ -199,8 +213,9 @@
 
     /// <summary>
     /// Requires the checked keyword and then the left parenthesis as the first filtered children;
-    /// if either is missing or out of place, it returns null and changes nothing. The lock is
-    /// created with IsPhysical() and disposed in finally, so it is released on the early returns
+    /// if either is missing or out of place, it returns null and changes nothing. Deleting the
+    /// operand returns null as well, so ask CanSetOperand to tell the two apart. The lock is
+    /// created with IsPhysical() and disposed in finally, so it is released on the early return
     /// and when an edit throws.
     /// </summary>
     public virtual IExpression SetOperand(IExpression param)
@@ -209,31 +224,13 @@
 
       try
       {
-        TreeElement anchor = (TreeElement)null;
+        TreeElement anchor = FindOperandAnchor();
         TreeElement returnValue = (TreeElement)null;
-        // A null anchor starts the walk at the first filtered child, so that child has to be the
-        // checked keyword.
+
+        if (anchor == null)
+          return (IExpression) returnValue;
+
         TreeElement nextReplacedElement = GetNextFilteredChild(anchor);
-
-        if (nextReplacedElement == null)
-          return (IExpression) returnValue;
-
-        if (nextReplacedElement.type == CSharpTokenType.CHECKED_KEYWORD)
-          anchor = nextReplacedElement;
-        else
-          return (IExpression) returnValue;
-
-        nextReplacedElement = GetNextFilteredChild(anchor);
-
-        if (nextReplacedElement == null)
-          return (IExpression) returnValue;
-
-        if (nextReplacedElement.type == CSharpTokenType.LPARENTH)
-          anchor = nextReplacedElement;
-        else
-          return (IExpression) returnValue;
-
-        nextReplacedElement = GetNextFilteredChild(anchor);
 
         // Nothing follows the parenthesis, as in an unfinished "checked(", so param is appended
         // after it and returned.
@@ -276,7 +273,8 @@
                  nextReplacedElement.type == 188)
         {
           // The slot holds an operand of one of the listed types. A non-null param replaces it and
-          // the inserted node is returned; a null param deletes it, and the result is null.
+          // the inserted node is returned; a null param deletes it, and the result is null. A
+          // refused write returns null too, but there CanSetOperand is false.
           if (param != null)
           {
             returnValue = anchor = (TreeElement) ModifyUtil.ReplaceChild(nextReplacedElement, (ITreeNode) param);
@@ -304,6 +302,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the left parenthesis that the operand slot follows, or null when the first two
+    /// filtered children are not the checked keyword and the left parenthesis, in that order.
+    /// SetOperand and CanSetOperand both use it, so they agree on when the slot can be written.
+    /// </summary>
+    private TreeElement FindOperandAnchor()
+    {
+      // A null anchor starts the walk at the first filtered child, so that child has to be the
+      // checked keyword.
+      TreeElement keyword = GetNextFilteredChild((TreeElement)null);
+
+      if (keyword == null || keyword.type != CSharpTokenType.CHECKED_KEYWORD)
+        return null;
+
+      TreeElement lPar = GetNextFilteredChild(keyword);
+
+      if (lPar == null || lPar.type != CSharpTokenType.LPARENTH)
+        return null;
+
+      return lPar;
+    }
+
     public override string ToString()
     {
       return "ICheckedExpression";
